The object factory can only build types that have a public parameterless constructor. Any registered type whose constructor needs values, such as a shape that must be given its size, makes the factory throw at creation time. Callers then have to look the type up by name and call Activator themselves, which bypasses the factory's handling of unknown identifiers. Callers should be able to pass constructor arguments along with the identifier. Unknown or empty identifiers should behave exactly as today, and existing single-argument calls must keep building objects through the parameterless constructor.

Today CreateObjectInstance(string) returns null for a null or empty identifier. Otherwise it asks _typeProvider.LookupType for the type. If the lookup fails, it logs an error naming the identifier and typeof(TFactoryType).FullName and returns null. If it succeeds, it calls Activator.CreateInstance(foundType) with no arguments. The file header says the same thing: the factory calls the type's parameterless constructor. That is the limit. A provider can know about a type and hand it back, and the factory still cannot build it unless the type can be built from nothing.

Take a ShapeFactory whose provider maps "Square" to a class with a parameterless constructor and "Circle" to a class whose only constructor takes a double radius. Now CreateObjectInstance("Square") gives a new Square. CreateObjectInstance("Circle") finds the type, then throws MissingMethodException out of Activator, and there is no way to supply the radius. After the change, CreateObjectInstance("Square") still gives a Square. CreateObjectInstance("Circle", 2.0) gives a Circle built with radius 2.0. CreateObjectInstance("Hexagon", 2.0) behaves like CreateObjectInstance("Hexagon") does now: it logs the unknown-identifier error and returns null.

I add an overload on the base class, CreateObjectInstance(string typeIdentifier, params object[] constructorArgs). The existing single-argument method becomes a one-line forward to it with a null argument array. The identifier checks, the lookup and the error message then live in one place instead of being copied. Existing calls like Instance.CreateObjectInstance("x") keep binding to the single-argument method, because C# prefers an applicable method without a params expansion. The single-argument path ends in Activator.CreateInstance(foundType) exactly as before. Inside the forward I cast null to object[]. That makes it plain that the normal form of the params overload is meant, not an expanded call with one null argument.

In the new overload, a null or empty argument array takes the old path, Activator.CreateInstance(foundType). I deliberately do not send an empty array to the Activator overload that takes arguments. The parameterless call is what runs today, and keeping it for the no-argument case means nothing changes for existing types, value types included. Only when at least one argument is given does it call Activator.CreateInstance(foundType, constructorArgs), which picks the public constructor matching the argument types.

One alternative would be to let the provider supply a creation delegate per type, but IObjectTypeProvider only offers LookupType and GetObjectTypes, and changing it would affect every provider. Another would be to have callers use GetObjectTypeByName and construct the object themselves. That already works, but it loses the logging for unknown identifiers and spreads Activator calls around the program. Passing the arguments through the factory keeps the factory's job in one place.

I do not hide errors in the new path. If the arguments match no constructor, MissingMethodException propagates, the same way a missing parameterless constructor propagates today. A null argument can match several constructors and then raises Activator's ambiguity exception. Both are caller mistakes, not unknown identifiers, so returning null and logging "Unable to find type identifier" would be misleading. I note this in a comment on the overload. I also mend the file header, which would otherwise still claim that only the parameterless constructor is called.

The overload sits on ObjectTypeFactoryBase and not on IObjectTypeFactory. Subclasses such as ShapeFactory expose Instance as IObjectTypeFactory, so code holding only the interface cannot reach the new overload without a cast. Adding the member to the interface is probably worthwhile as a follow-up, but that interface lives elsewhere and may have other implementers. That still has to be checked, so I leave it alone here. Nothing that compiles today stops compiling, and every existing call gets the same result.

A test should pin down five things. A single-argument call on a parameterless type still creates it. An argument-taking call on a type like the Circle above builds it with the given value. An unknown identifier with arguments returns null. A null or empty identifier with arguments returns null. Arguments that match no constructor throw MissingMethodException instead of returning null.

@@ -1,6 +1,8 @@
 /*
  * Builds objects from string identifiers: it asks an IObjectTypeProvider for the matching type and
- * calls that type's parameterless constructor through Activator. Each closed generic subclass gets
+ * calls that type's constructor through Activator - the parameterless one by default, or the one
+ * matching the arguments given to the CreateObjectInstance overload that takes constructor
+ * arguments. Each closed generic subclass gets
  * its own static singleton, created on the first call to _GetInstance under a lock. TFactoryType
  * must have a public parameterless constructor, which must then pass a provider to the protected
  * base constructor.
@@ -39,17 +41,31 @@
 
         public object CreateObjectInstance(string typeIdentifier)
         {
+            return CreateObjectInstance(typeIdentifier, (object[]) null);
+        }
+
+        public object CreateObjectInstance(string typeIdentifier, params object[] constructorArgs)
+        {
             // Null or empty identifiers return null without logging; only a non-empty identifier
             // with no match is logged as an error.
             if (string.IsNullOrEmpty(typeIdentifier))
                 return null;
 
             var foundType = _typeProvider.LookupType(typeIdentifier);
-            if (foundType != null)
+            if (foundType == null)
+            {
+                _log.ErrorFormat("Unable to find type identifier '{0}' in list of {1} known types", 
+                    typeIdentifier, typeof (TFactoryType).FullName);
+                return null;
+            }
+
+            // Without arguments (null or an empty array) the parameterless constructor is used.
+            if (constructorArgs == null || constructorArgs.Length == 0)
                 return Activator.CreateInstance(foundType);
-            _log.ErrorFormat("Unable to find type identifier '{0}' in list of {1} known types", 
-                typeIdentifier, typeof (TFactoryType).FullName);
-            return null;
+
+            // Arguments that match no public constructor are a caller error, not an unknown
+            // identifier, so Activator's exception is passed on rather than returning null.
+            return Activator.CreateInstance(foundType, constructorArgs);
         }
 
         public Type GetObjectTypeByName(string typeIdentifier)
